If the claw attaches before this arm's Start has run, ClawAttached throws a NullReferenceException partway through. By then the physics arm is already hidden, so the arm is stranded and never signals completion. An early attach should retract the arm normally.

Today the Disposer and ActionChain components are created only in Start. The comment there says ClawAttached must not arrive before Start, but nothing enforces that. Attaching is driven from outside, and AttachOnSignal calls ClawAttached in response to a signal, so the timing is not under this class's control. If the call comes early, ClawAttached plays the sound and emits clawAttachedSignal. Retract then runs SwapOutPhysicsArm and SetupDivingBell, which hide the physics arm, show the retractable one and reparent the bell. After that, evaluating _chain.run with _chain still null throws. The scene is left with a frozen retractable arm, and retractedSignal never fires. There is a second trap as well: when Start eventually runs, it calls m_retractableArmContainer.SetActive( false ) and hides the arm that the swap had just shown.

I want the components to be created on first need, from either Start or ClawAttached, and I want Start to skip hiding the container once an attach has begun. Moving the setup into Awake would look like the obvious fix. Awake, however, also does not run while the object is inactive, and it changes when these components appear relative to everything else. Creating them on demand covers any ordering and changes nothing when Start comes first, which is the normal case.

The creation step must run only once, so a second call returns early when _chain already exists. Otherwise a late Start would add a second Disposer and ActionChain. The flag that records an attach is set in ClawAttached right after the chain is ensured and before the sound plays, so a later Start sees it. Whether ActionChain can run a sequence before its own Start has been called probably holds, but it still has to be checked. In the normal order, Start runs first, creates both components and hides the container, exactly as it does now.

Take the case where ClawAttached is called before Start. Today it ends in a NullReferenceException after the physics arm is already hidden. With the change, the three stages run, and the claw ends on m_retractableJoints[0] when retractedSignal fires. When Start follows, the container stays visible. A test should call ClawAttached before Start and assert both the final claw position and that the container is still active.

@@ -34,16 +34,21 @@
 
 	private Disposer _disposer;
 	private ActionChain _chain;
+	private bool _retracting;
 
 	void Start() {
-		_disposer = this.gameObject.AddComponent<Disposer>();
-		// These are added in Start, so ClawAttached must not arrive before Start has run.
-		_chain = this.gameObject.AddComponent<ActionChain>();
+		EnsureChain();
 
-		m_retractableArmContainer.SetActive( false );
+		// If the claw attached before Start, the swap has already shown the retractable arm.
+		if( !_retracting ) {
+			m_retractableArmContainer.SetActive( false );
+		}
 	}
 
 	public void ClawAttached() {
+		// The claw may attach before Start has run, so the chain is created on demand.
+		EnsureChain();
+		_retracting = true;
 		m_soundFXPlayer.PlaySoundFXOneShot( m_clawAttachedSFX );
 		// Listeners hear about the attach before any swapping begins.
 		clawAttachedSignal.emit();
@@ -132,6 +137,14 @@
 		m_divingBell.transform.parent = m_retractableClaw.transform;
 	}
 
+	private void EnsureChain() {
+		if( _chain != null ) {
+			return;
+		}
+		_disposer = this.gameObject.AddComponent<Disposer>();
+		_chain = this.gameObject.AddComponent<ActionChain>();
+	}
+
 	private void RetractComplete() {
 		// The listed objects are hidden before the signal, so listeners see the final state.
 		foreach(GameObject o in m_gameObjectsToHideAfterComplete) {
